The home screen always opens on whichever tab comes first after the tabs the user has no menu for are dropped. A caller cannot open it on a particular section, such as "Profit and Loss". Callers should be able to name the menu they want to land on. It should be honoured only when the user actually has that tab, and existing callers should behave exactly as today.

The constructor takes only a user id. It queues `ExecuteCommand` on the main thread. That method waits for the menu list, clears a remove flag for each of the three known menu names it finds, and then removes from `Children` every page whose flag is still set. Nothing after that chooses a tab, so the selected page is whatever the tabbed page falls back to once pages are gone. Usually that is the first one left. Landing on a specific section, for example from a login flow that remembers the last section used, cannot be expressed at all.

I will add an optional second constructor parameter holding a menu name, defaulting to null, and keep it in a private field. Both construction sites in the program call `new HomePage` with a single user-id argument, so they still compile and get a null start menu. The test helpers only refer to the type, so they are unaffected. A separate overload would also work, but an optional parameter keeps one construction path and a single `InitializeComponent` call.

The selection has to happen at the end of `ExecuteCommand`, after the removals. Choosing a tab in the constructor would be wrong twice over: the list is not loaded yet, and the chosen page might be removed moments later. I map the name to a page with a switch on the same exact, case-sensitive strings the flag switch already uses: "Fuel Stations", "Sale Comparison" and "Profit and Loss". Keeping the two switches alike means a name is either recognised by both or by neither. I then set `CurrentPage` only if the page is still in `Children`. That check covers two cases. If the user lacks the requested menu, its page was removed, and selecting it must not happen. If the name is null or unknown, no case matches, the page stays null, and nothing changes. A switch on a null string simply falls through, so no extra guard is needed.

Two examples. Suppose the menu list holds "Sale Comparison" and "Profit and Loss" and the start name is "Profit and Loss". Today `stationsPage` is removed and the screen shows `salePage`, the first tab left. With the change it shows `profitAndLossPage`. Now suppose the list holds only "Sale Comparison" and the start name is "Fuel Stations". Both today and after the change, `stationsPage` and `profitAndLossPage` are removed and `salePage` is shown, because the requested page is no longer among the children.

Like the tab removal, the switch happens only after the awaited load, so the default tab is visible briefly before it. I accept this for consistency with the existing comment about removal timing. Tests should pin down three things: a one-argument construction selects the same page as before; a requested tab the user has becomes current; and a requested tab the user lacks, or a misspelled name, leaves the first remaining tab selected.

@@ -40,9 +40,16 @@
 
         private bool profitAndlossRemove = true;
 
-        public HomePage(string userid)
+        /// <summary>
+        /// Menu name of the tab to open on once loading finishes; null keeps the default tab.
+        /// </summary>
+        private string startMenuName;
+
+        public HomePage(string userid, string startMenuName = null)
         {
             InitializeComponent();
+
+            this.startMenuName = startMenuName;
 
             BindingContext = homeViewModel = new HomeViewModel(userid);
 
@@ -120,6 +127,27 @@
             {
                 Children.Remove(profitAndLossPage);
             }
+
+            // Open on the requested tab only if it survived the trimming above; otherwise the
+            // default tab stays selected.
+            Page startPage = null;
+            switch (startMenuName)
+            {
+                case "Fuel Stations":
+                    startPage = stationsPage;
+                    break;
+                case "Sale Comparison":
+                    startPage = salePage;
+                    break;
+                case "Profit and Loss":
+                    startPage = profitAndLossPage;
+                    break;
+            }
+
+            if (startPage != null && Children.Contains(startPage))
+            {
+                CurrentPage = startPage;
+            }
         }
     }
 }
